The rrSetScale tests only ever pick tags and multi-rebar dimensions. The command's message also counts pull-out sketches and schedule tables, but no test sets the scale of either, so those paths could break unnoticed. The scale rules are also packed into a single fact. The first failing assertion hides every later one. Plain numbers, the a:b form of an uneven ratio and a zero first term in the slash form are never checked. Cover rescaling of sketches and schedules, alone and mixed with a tag, and report each scale rule case separately.

The command tests run scripted sessions through Host.Run and read back either the printed messages or a _List dump that Host.Objects turns into numbered objects. Scripts pick objects by number, as in "-_rrSetScale #3 _Enter 1:33". That works well for the rectangle, the stirrup and a tag. Their numbers follow from creation order and the file states them: rectangle #1, stirrup #2, tag #3. SetScaleRestylesAnnotationsAndRefusesWhatIsNotAScale relies on exactly that, and only picks a tag and one multi-rebar dimension.

The messages it checks have the form "set N annotation(s), M pull-out sketch(es) and K schedule table(s) to \"RhinoRebar 1:S\".". Both checked messages carry 0 sketches and 0 tables. So the command has a sketch branch and a schedule branch that no test ever reaches. A regression there, such as counting every piece of a sketch separately or skipping tables entirely, would pass the suite.

The reason these cases are missing is practical. A pull-out sketch or a schedule table is many objects: texts, curves, perhaps lines. Their numbers depend on how many pieces the command draws and in what order. Hard-coding "#17" for the sketch total would be brittle and unexplained. The file already knows how to find objects by their text, though. Texts pulls out the quoted text of every listed object, and the listed line ends with the closing quote (Texts slices to ^1). Because Host.Run is a fresh, deterministic session, I can run a setup script once with _List, look up the number of the object whose line ends with ` text="…"`, and run the same setup again with the pick. I add a small private helper for that lookup. It returns the key of the first listed object whose line ends with the exact quoted text. Matching with EndsWith on the whole ` text="…"` pattern keeps "70" from matching a longer text that merely starts with it.

I considered reading a single session's printed output for the numbers instead. But the pick has to be typed into the script before the objects exist, so a second run is the only way to get the number into the script. The two-run approach also keeps each test self-contained. The setup scripts are plain constants built from Stirrup, which compiles because concatenated const strings stay constant. One builds the stirrup and its pull-out at 1000,0, the same call the pull-out test makes. The other builds the stirrup and an all-partitions schedule at 2000,0. Each ends with _SelNone, as the other scripts do after creating things.

For the sketch, I pick two of its pieces, the total "[1] Ø10 L=1488" and the first "70" leg, and expect "set 0 annotation(s), 1 pull-out sketch(es) and 0 schedule table(s) to \"RhinoRebar 1:25\".". The SetScale test states that one dimension picked takes its whole multi-rebar annotation. A sketch is probably handled the same way, and two pieces of one sketch should count as one sketch, not two. That is the regression most worth pinning. For the schedule, picking the title text "REBAR SCHEDULE - ALL PARTITIONS" and typing 1:50 should give "set 0 annotation(s), 0 pull-out sketch(es) and 1 schedule table(s) to \"RhinoRebar 1:50\".". The title string comes straight from the existing schedule test.

A third test mixes all three kinds in one pick. It builds tag #3, then a pull-out, then a schedule, finds the sketch total and the schedule title, picks #3 with both and types "2/50". The rule test says a ratio a/b gives b divided by a, so 50 / 2 = 25. The message should then read "set 1 annotation(s), 1 pull-out sketch(es) and 1 schedule table(s) to \"RhinoRebar 1:25\".". This shows that one command call sorts a mixed selection into the three counts, and that the slash form reaches the command as well as TryParse.

There are a few edge cases in these scripts. The tag stays #3 even though more objects follow, because creation order puts it right after the stirrup, as TagCarriesTheBarSpecification already relies on. The sketch and the schedule sit at different points, but that does not matter since picks go by number. The tag text "[1] 11 Ø10/150" and the sketch total "[1] Ø10 L=1488" differ, so the lookup cannot confuse them. The new tests only read the printed output of the second run. They do not claim anything about how the restyled objects look in a listing, because the file gives no sign of what _List prints for a style.

The second weakness is in AnnotationRuleTests. ScalesParseFromRatiosAndPlainNumbers is one fact with nine assertions chained by semicolons. If "2/50" ever parsed to something other than 25, the run would stop there. It would say nothing about "abc", "0:20" or StyleName(33.5), and a maintainer would fix one case at a time. The test name also promises plain numbers, yet no plain number is parsed. I turn the fact into three theories. The parsing theory keeps the original name and covers "1:20" → 20, "2/50" → 25 and " 1 : 2,5 " → 2.5, and it adds cases. The refusal theory covers "abc" and "0:20", plus one case. The style-name theory covers 33.5 → "RhinoRebar 1:33.5", plus two cases. Every old assertion survives as an InlineData row, so nothing is loosened.

The new rows stay within what the file already states. "50" → 50 comes from the SetScale test: a plain 50 ends in "RhinoRebar 1:50". "1:33" → 33 comes from the same test's "RhinoRebar 1:33". "2:50" → 25 and "1/20" → 20 follow from the comment that a/b and a:b both give b divided by a. "0/20" is refused because the comment says a zero first term is refused, and the slash form is just the other way to write the same ratio. StyleName(33) → "RhinoRebar 1:33" and StyleName(50) → "RhinoRebar 1:50" match the style names the command prints. They also pin that a whole scale is written without a trailing ".0". I leave out cases the file says nothing about, such as a zero second term, negative numbers or three terms, rather than guess what they should do.

Take a concrete input under the present lines. If TryParse("2/50") returned 50, the report would show one failure at the second Equal, with "abc", "0:20" and 33.5 untested. Under the theories the same fault shows as failing rows for "2/50" and "2:50", which points straight at ratio handling with an uneven first term. "1:20", "1/20", "50" and the refusal and style rows pass. For the command side, take the same fault under the present lines: SetScaleRestylesAnnotationsAndRefusesWhatIsNotAScale types only abc, 1:33 and 50, so it would not notice. The new mixed test types "2/50" and would then see "RhinoRebar 1:50" where it expects "RhinoRebar 1:25".

The comment on the rule tests moves from inside the fact to above the parsing theory. It still describes the ratio rule, the spaces and the decimal comma, and it adds that a plain number is the scale itself. The refusal theory gets its own one-line comment about zero first terms. The file header currently says the covered annotations include "their scales" and that AnnotationRuleTests checks parsing directly. Both remain true. I extend the header to explain the find-then-pick pattern, so a reader meets it before the helper, and to say the rule tests run one case per input.

Nothing outside this file changes. Host.Run, Host.Objects, AnnotationScales.TryParse and StyleName are used exactly as they already are. The only assumption about Host.Objects beyond what the file shows is that it enumerates as key/value pairs keyed by the object number. The file's objects[3] indexing and its .Values make that probably a dictionary keyed by int. Theory and InlineData come from the same xUnit package that already supplies Fact, so no new import is needed.

@@ -3,7 +3,10 @@
  * listed objects and the printed messages. The annotations covered are bar tags, multi-rebar
  * dimensions, pull-out sketches, schedule tables and their scales. Host.Objects turns a _List dump
  * into numbered objects, and Texts pulls out the quoted text of each object that has one.
- * AnnotationRuleTests checks scale parsing and style names directly.
+ * Scripts pick objects by number, so a test that must pick a piece of a pull-out sketch or a
+ * schedule table runs its session once with _List to find the piece by its text, then runs it
+ * again to pick it. AnnotationRuleTests checks scale parsing and style names directly, one case
+ * per input.
  */
 using RhinoRebar.Core;
 
@@ -17,8 +20,21 @@
     /// </summary>
     private const string Stirrup = "_Rectangle 0,0 300,500\n-_rrStirrup #1 10,10 PickDistributionLength 0,0 1500,0\n_SelNone\n";
 
+    /// <summary>The stirrup with its pull-out sketch beside it.</summary>
+    private const string PullOut = Stirrup + "-_rrPullOut #2 1000,0\n_SelNone\n";
+
+    /// <summary>The stirrup with a schedule of all partitions beside it.</summary>
+    private const string Schedule = Stirrup + "-_rrSchedule * 2000,0\n_SelNone\n";
+
     private static List<string> Texts(string output) =>
         Host.Objects(output).Values.Where(o => o.Line.Contains(" text=\"")).Select(o => o.Line[(o.Line.IndexOf(" text=\"") + 7)..^1]).ToList();
+
+    /// <summary>
+    /// The number of the first listed object whose text is exactly the given one, for a second
+    /// run of the same script to pick it by.
+    /// </summary>
+    private static int NumberOf(string output, string text) =>
+        Host.Objects(output).First(p => p.Value.Line.EndsWith(" text=\"" + text + "\"")).Key;
 
     [Fact]
     public void TagCarriesTheBarSpecification()
@@ -59,6 +75,17 @@
     }
 
     [Fact]
+    public void SetScaleTakesAWholePullOutSketch()
+    {
+        // Two pieces of the same sketch, its total and its first leg, count as one sketch.
+        string listed = Host.Run(PullOut + "_List\n");
+        int total = NumberOf(listed, "[1] Ø10 L=1488");
+        int leg = NumberOf(listed, "70");
+        string output = Host.Run(PullOut + $"-_rrSetScale #{total} #{leg} _Enter 1:25\n");
+        Assert.Contains("set 0 annotation(s), 1 pull-out sketch(es) and 0 schedule table(s) to \"RhinoRebar 1:25\".", output);
+    }
+
+    [Fact]
     public void ScheduleAggregatesBarsAndFollowsChanges()
     {
         string output = Host.Run(
@@ -89,6 +116,15 @@
     }
 
     [Fact]
+    public void SetScaleTakesAWholeScheduleTable()
+    {
+        // Picking the title alone takes the whole table.
+        int title = NumberOf(Host.Run(Schedule + "_List\n"), "REBAR SCHEDULE - ALL PARTITIONS");
+        string output = Host.Run(Schedule + $"-_rrSetScale #{title} _Enter 1:50\n");
+        Assert.Contains("set 0 annotation(s), 0 pull-out sketch(es) and 1 schedule table(s) to \"RhinoRebar 1:50\".", output);
+    }
+
+    [Fact]
     public void SetScaleRestylesAnnotationsAndRefusesWhatIsNotAScale()
     {
         // #3 is the tag and #4 the first dimension of the multi-rebar annotation; "abc" is
@@ -99,6 +135,18 @@
         Assert.Contains("set 1 annotation(s), 0 pull-out sketch(es) and 0 schedule table(s) to \"RhinoRebar 1:33\".", output);
         // One dimension picked takes its whole multi-rebar annotation: two dimensions and the tag.
         Assert.Contains("set 3 annotation(s), 0 pull-out sketch(es) and 0 schedule table(s) to \"RhinoRebar 1:50\".", output);
+    }
+
+    [Fact]
+    public void SetScaleSortsAMixedPickIntoAnnotationsSketchesAndTables()
+    {
+        // The tag is still #3; the sketch and the table are found by their texts. 2/50 is 1:25.
+        string script = Stirrup + "-_rrTag #2 400,600\n_SelNone\n-_rrPullOut #2 1000,0\n_SelNone\n-_rrSchedule * 2000,0\n_SelNone\n";
+        string listed = Host.Run(script + "_List\n");
+        int total = NumberOf(listed, "[1] Ø10 L=1488");
+        int title = NumberOf(listed, "REBAR SCHEDULE - ALL PARTITIONS");
+        string output = Host.Run(script + $"-_rrSetScale #3 #{total} #{title} _Enter 2/50\n");
+        Assert.Contains("set 1 annotation(s), 1 pull-out sketch(es) and 1 schedule table(s) to \"RhinoRebar 1:25\".", output);
     }
 
     [Fact]
@@ -115,16 +163,34 @@
 
 public class AnnotationRuleTests
 {
-    [Fact]
-    public void ScalesParseFromRatiosAndPlainNumbers()
+    // A ratio a/b or a:b gives b divided by a, so 50 / 2 = 25; spaces and a decimal comma are
+    // accepted, and a plain number is the scale itself.
+    [Theory]
+    [InlineData("1:20", 20)]
+    [InlineData("1/20", 20)]
+    [InlineData("2/50", 25)]
+    [InlineData("2:50", 25)]
+    [InlineData(" 1 : 2,5 ", 2.5)]
+    [InlineData("1:33", 33)]
+    [InlineData("50", 50)]
+    public void ScalesParseFromRatiosAndPlainNumbers(string text, double expected)
     {
-        Assert.True(AnnotationScales.TryParse("1:20", out double a)); Assert.Equal(20, a);
-        // A ratio a/b or a:b gives b divided by a, so 50 / 2 = 25; spaces and a decimal comma are
-        // accepted, and a zero first term is refused.
-        Assert.True(AnnotationScales.TryParse("2/50", out double b)); Assert.Equal(25, b);
-        Assert.True(AnnotationScales.TryParse(" 1 : 2,5 ", out double c)); Assert.Equal(2.5, c);
-        Assert.False(AnnotationScales.TryParse("abc", out _));
-        Assert.False(AnnotationScales.TryParse("0:20", out _));
-        Assert.Equal("RhinoRebar 1:33.5", AnnotationScales.StyleName(33.5));
+        Assert.True(AnnotationScales.TryParse(text, out double scale));
+        Assert.Equal(expected, scale);
     }
+
+    // Text that is not a number is refused, and so is a ratio whose first term is zero.
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("0:20")]
+    [InlineData("0/20")]
+    public void WhatIsNotAScaleIsRefused(string text) =>
+        Assert.False(AnnotationScales.TryParse(text, out _));
+
+    [Theory]
+    [InlineData(33.5, "RhinoRebar 1:33.5")]
+    [InlineData(33, "RhinoRebar 1:33")]
+    [InlineData(50, "RhinoRebar 1:50")]
+    public void StyleNamesShowTheScaleAsARatio(double scale, string expected) =>
+        Assert.Equal(expected, AnnotationScales.StyleName(scale));
 }
